The transaction list of a running fixed deposit depends on every date being perfect. One transaction whose date is blank or written in another shape, or whose month name is not in the app's language, stops the whole list from being built. When the list is built, its days follow whatever order the data arrives in. Every transaction should get a row: dated ones under day headings with the newest day first, and those with an unreadable date after them, under the date text received or a general label when it is blank. Row contents and readable day headings should otherwise stay as they are.

The list is built in one pass inside PopulateData. It groups DepositTransactionsList by the result of DateTime.ParseExact on each Date, with the pattern "dd MMM yyyy" and DraraRiaResx.Culture, and then walks the groups to make display rows. The grouping key is where the trouble starts, because ParseExact has only two outcomes: a day or an exception.

The grouping is evaluated by the ToList that ends the query, before any row exists. So a single Date that does not match throws while the groups are still being gathered, and the transactions with perfectly good dates are lost with it. A null Date fails the same way, with a different exception type. Nothing in the block catches either one, and since the list is rebuilt on each OnAppearing, the same bad value fails again every time the page appears.

Take four transactions dated "05 Mar 2024", "12 Mar 2024", "2024-03-09" and "05 Mar 2024", in that order. Today the third value throws a FormatException and no group is added to tempCollection at all. What I want is a group for 12 March with one row, then a group for 5 March with two rows, then a group headed "2024-03-09" with one row. With an English device culture the first two headings read "Mar 12, 2024" and "Mar 05, 2024".

The second weakness is the culture. Month names are matched only against DraraRiaResx.Culture, so if the app's texts are in French and the data carries "05 Dec 2024", the parse fails although the value has exactly the expected shape. I cannot tell from here which language the data source uses, but English month names are probably common. Trying CultureInfo.InvariantCulture second costs little and turns such a value into 5 December 2024.

The order of those two attempts matters. DraraRiaResx.Culture has to stay first so that any text it can read today still gives the same day. The invariant culture is consulted only where the present code would throw, so it cannot move a transaction from one day to another. I stop at two cultures and one pattern on purpose: a loose DateTime.TryParse would also accept "03/09/2024" and would have to guess which number is the month, and a wrong day heading is worse than an honest raw one.

For texts that still cannot be read, I considered dropping the transaction, which would be the shortest answer, but it hides a movement of money from its owner. Making the key a nullable DateTime inside the existing GroupBy is tidier: all unreadable rows would fall into one null group and would sort last by themselves. That loses the text, though, and two different unreadable dates would be merged under one heading. I prefer to keep each distinct text as its own group, so the user still sees what was received.

That calls for a little more structure than an anonymous type, because a group is now identified either by a day or by a text. A small private TransactionDay holds the nullable day, the trimmed text and the transactions. CollectTransactionDays looks for an existing group by day when there is one, and by text only when there is not. A consequence I like is that an English and a French spelling of the same day end up under one heading, not two.

A blank date has no text to show, so it needs a label. I do not want to invent a resource string that would need translating, and DraraRiaResx.label_account_operation already exists, is translated and is generic enough for a heading over movements without a date. Null, empty and whitespace-only dates all trim to the same empty text, so they share that one group.

On ordering, the present comment says that groups keep the order in which each day first appears. With the example above minus the bad row, that puts 5 March before 12 March merely because the data starts there. Newest first is the natural reading for account movements and no longer depends on whoever fills the list. OrderTransactionDays therefore sorts the dated groups descending and appends the undated ones in the order they arrive. Placing undated groups at the end avoids implying a date for them.

Inside a day I leave the received order alone. A transaction here carries a day and no time that the pattern could read, so any finer sort would be invented. For the two rows of 5 March above, the one received first stays first.

The row itself must not change. The present code runs the same sign test twice, once for AmountColor and once for AmountToDisplay, and a comment has to promise that the two agree. As the row code moves into its own method anyway, I evaluate the test once. A TAmount of "250" is still mediumGreen with "+" before the formatted amount, "0" still counts as positive, and an empty one still gets cabRed and "-". The arguments to ConvertAmountToCurrencySpecific stay exactly as they are, because I have no basis here for judging how it treats a negative value.

The surroundings stay simple. PopulateData keeps its check for a null DepositTransactionsList, and an empty list gives no groups, so the branch after it still receives an empty tempCollection. The source collection is only read, never sorted in place, since other code probably uses the same object. The page is registered as a route and as a transient service by its type, and neither registration is touched. ConvertDateForWeekDayMonthDisplay is public, so its signature and format stay; only its comment about the parsing culture needs to be brought up to date, along with the summary at the top.

Finding a group by scanning the ones collected so far is not the fastest possible lookup. A dictionary would need a composite key of day and text, and the number of distinct days in one deposit's history is probably small, so I take the readable version.

A test should pin down the mixed example with its three headings and its one, two and one rows, and the order within 5 March. It should also cover a resource culture without English month names given "05 Dec 2024", two different unreadable texts staying apart, and null and blank dates sharing the general label. Finally it should check one positive, one zero, one negative and one empty amount for colour and sign, because that code moves while its results must not.

@@ -3,7 +3,8 @@
  * headings. On first arrival, ApplyQueryAttributes copies the navigation query into fields and the
  * view model, and InitializeUIElement moves the detail strings into view model properties.
  * OnNavigatedTo then sets IsLoadedFirstTime, so later query applications skip that work. Each
- * OnAppearing rebuilds the grouped list from DepositTransactionsList. Taps open FDMatured or
+ * OnAppearing rebuilds the grouped list from DepositTransactionsList, newest day first, with the
+ * transactions whose date cannot be read placed after the dated ones. Taps open FDMatured or
  * FixedDepositOperations, or go home, and the back button stores a home-page property in the
  * database.
  */
@@ -23,6 +24,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class FDOnGoing : ContentPage, IQueryAttributable
 {
+    /// <summary>
+    /// The shape in which a transaction carries its day, for example "05 Mar 2024".
+    /// </summary>
+    private const string TransactionDateFormat = "dd MMM yyyy";
+
     FDOnGoingViewModel vm;
     /// <summary>
     /// Starts as an empty dictionary rather than null, so InitializeUIElement still takes its copy
@@ -36,6 +42,18 @@
     /// instead of GoToHome.
     /// </summary>
     string res = string.Empty;
+
+    /// <summary>
+    /// The transactions that share one heading. Day is null when their date text cannot be read as
+    /// a day; the heading then comes from DateText.
+    /// </summary>
+    private sealed class TransactionDay
+    {
+        public DateTime? Day { get; set; }
+        public string DateText { get; set; }
+        public List<fdModel> Transactions { get; } = new();
+    }
+
     public FDOnGoing(FDOnGoingViewModel _vm)
     {
         InitializeComponent();
@@ -210,6 +228,66 @@
             AppUtility.DrarariaUtilityImpl?.NavigateToAsync("FixedDepositOperations", KeyvalueData);
         });
     }
+    /// <summary>
+    /// Reads the date text of a transaction, or returns null when it does not name a day in the
+    /// expected shape.
+    /// </summary>
+    private static DateTime? ReadTransactionDay(string dateText)
+    {
+        // DraraRiaResx.Culture comes first and decides whenever it can read the text. The invariant
+        // culture only helps with English month names that the app's language does not know.
+        IFormatProvider[] cultures = { DraraRiaResx.Culture, CultureInfo.InvariantCulture };
+        foreach (IFormatProvider culture in cultures)
+        {
+            if (DateTime.TryParseExact(dateText, TransactionDateFormat, culture, DateTimeStyles.None, out DateTime day))
+            {
+                return day;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gathers the transactions by day, keeping the received order inside each day. Transactions
+    /// whose date cannot be read are gathered by their date text instead.
+    /// </summary>
+    private static List<TransactionDay> CollectTransactionDays(IEnumerable<fdModel> transactions)
+    {
+        List<TransactionDay> transactionDays = new List<TransactionDay>();
+        foreach (fdModel transaction in transactions)
+        {
+            // Null, empty and whitespace dates all end up as the same empty text.
+            string dateText = transaction.Date?.Trim() ?? string.Empty;
+            DateTime? day = ReadTransactionDay(dateText);
+
+            // Two spellings of one day share a group; unreadable texts share one only when equal.
+            TransactionDay transactionDay = transactionDays.Find(known => day.HasValue
+                ? known.Day == day
+                : !known.Day.HasValue && known.DateText == dateText);
+            if (transactionDay == null)
+            {
+                transactionDay = new TransactionDay { Day = day, DateText = dateText };
+                transactionDays.Add(transactionDay);
+            }
+            transactionDay.Transactions.Add(transaction);
+        }
+        return transactionDays;
+    }
+
+    /// <summary>
+    /// Puts the newest day first and the groups without a readable day last, the latter in the
+    /// order in which they were received.
+    /// </summary>
+    private static List<TransactionDay> OrderTransactionDays(List<TransactionDay> transactionDays)
+    {
+        List<TransactionDay> orderedDays = transactionDays
+            .Where(transactionDay => transactionDay.Day.HasValue)
+            .OrderByDescending(transactionDay => transactionDay.Day.Value)
+            .ToList();
+        orderedDays.AddRange(transactionDays.Where(transactionDay => !transactionDay.Day.HasValue));
+        return orderedDays;
+    }
+
     private void PopulateData()
     {
         // Get the ViewModel
@@ -230,47 +308,13 @@
 
         if (_vm.DepositTransactionsList != null)
         {
-            // One group object is filled per day and replaced with a fresh one after it is added
-            // to tempCollection.
-            FixedDepositOperationsModel tempMyOperationsCollection = new FixedDepositOperationsModel();
-
-            // Each group is keyed by the calendar day parsed from Date with the exact pattern "dd
-            // MMM yyyy" in DraraRiaResx.Culture; a Date in any other shape makes ParseExact throw
-            // and the whole list is not built.
-            var groupedTransactions = _vm.DepositTransactionsList
-            .GroupBy(u => DateTime.ParseExact(u.Date, "dd MMM yyyy", DraraRiaResx.Culture, DateTimeStyles.None)) //Group by only date and not time
-            .Select(grp => new
+            // Every transaction gets a row; two transactions on one day and one on another give two
+            // headed groups, and an unreadable date gives a group of its own at the end.
+            List<TransactionDay> transactionDays = OrderTransactionDays(CollectTransactionDays(_vm.DepositTransactionsList));
+            foreach (TransactionDay transactionDay in transactionDays)
             {
-                GroupDate = grp.Key,          // Key contains the date
-                transactions = grp.ToList()   // Get transactions for that date
-            })
-            .ToList();
-            // Groups keep the order in which each day first appears in the list; two transactions
-            // on one day and one on another give two headed groups.
-            for (int i = 0; i < groupedTransactions.Count; i++)
-            {
-                int j = 0;
-                foreach (var transaction in groupedTransactions[i].transactions)
-                {
-                    fdModel temp = new fdModel
-                    {
-                        ContraPartyNameA = transaction.ContraPartyNameA,
-                        TransactionID = DraraRiaResx.label_id_colon + transaction.TransactionID,
-                        TAmount = AppUtility.ConvertAmountToCurrencySpecific(transaction.TAmount, transaction.Currency, false, true),
-                        AmountColor = !string.IsNullOrEmpty(transaction.TAmount) && AppUtility.TryCastToDouble(transaction.TAmount) >= 0 ? (Color)AppUtility.MergedDictionaries["Colors"]["mediumGreen"] : (Color)AppUtility.MergedDictionaries["Colors"]["cabRed"]
-                    };
-
-                    // The sign test matches the colour test, so a TAmount of "250" shows "+"
-                    // before the formatted amount, and an empty one shows "-".
-                    temp.AmountToDisplay = !string.IsNullOrEmpty(transaction.TAmount) && AppUtility.TryCastToDouble(transaction.TAmount) >= 0 ? "+" + temp.TAmount : "-" + temp.TAmount;
-                    tempMyOperationsCollection.Add(temp);
-                    j++;
-                }
-                tempMyOperationsCollection.Heading = ConvertDateForWeekDayMonthDisplay(groupedTransactions[i].GroupDate);
-                tempCollection.Add(tempMyOperationsCollection);
-                tempMyOperationsCollection = new FixedDepositOperationsModel();
+                tempCollection.Add(BuildOperationsGroup(transactionDay));
             }
-
         }
         // An empty result sets ListItemCollection to null rather than an empty collection.
         if (tempCollection.Count > 0)
@@ -280,10 +324,57 @@
         else
             _vm.ListItemCollection = null;
     }
+    /// <summary>
+    /// Makes the headed list group for one day, or for one unreadable date text.
+    /// </summary>
+    private FixedDepositOperationsModel BuildOperationsGroup(TransactionDay transactionDay)
+    {
+        FixedDepositOperationsModel operationsGroup = new FixedDepositOperationsModel();
+        foreach (fdModel transaction in transactionDay.Transactions)
+        {
+            operationsGroup.Add(BuildTransactionRow(transaction));
+        }
+        operationsGroup.Heading = DescribeTransactionDay(transactionDay);
+        return operationsGroup;
+    }
+
+    /// <summary>
+    /// Makes the display copy of a transaction; the received transaction itself is left as it is.
+    /// </summary>
+    private static fdModel BuildTransactionRow(fdModel transaction)
+    {
+        // One test decides both colour and sign, so a TAmount of "250" is green and shows "+"
+        // before the formatted amount, and an empty one is red and shows "-".
+        bool isIncoming = !string.IsNullOrEmpty(transaction.TAmount) && AppUtility.TryCastToDouble(transaction.TAmount) >= 0;
+
+        fdModel temp = new fdModel
+        {
+            ContraPartyNameA = transaction.ContraPartyNameA,
+            TransactionID = DraraRiaResx.label_id_colon + transaction.TransactionID,
+            TAmount = AppUtility.ConvertAmountToCurrencySpecific(transaction.TAmount, transaction.Currency, false, true),
+            AmountColor = (Color)AppUtility.MergedDictionaries["Colors"][isIncoming ? "mediumGreen" : "cabRed"]
+        };
+        temp.AmountToDisplay = (isIncoming ? "+" : "-") + temp.TAmount;
+        return temp;
+    }
+
+    /// <summary>
+    /// Gives the heading of a group: the formatted day, else the date text as received, else the
+    /// generic account-operation label when there is no text either.
+    /// </summary>
+    private string DescribeTransactionDay(TransactionDay transactionDay)
+    {
+        if (transactionDay.Day.HasValue)
+        {
+            return ConvertDateForWeekDayMonthDisplay(transactionDay.Day.Value);
+        }
+        return string.IsNullOrEmpty(transactionDay.DateText) ? DraraRiaResx.label_account_operation : transactionDay.DateText;
+    }
+
     public string ConvertDateForWeekDayMonthDisplay(DateTime datevalue)
     {
-        // Headings are formatted in the device culture with the month first, while the grouping
-        // parse above uses DraraRiaResx.Culture.
+        // Headings are formatted in the device culture with the month first, while
+        // ReadTransactionDay reads with DraraRiaResx.Culture and then the invariant culture.
         return datevalue.ToString("MMM dd, yyyy", AppUtility.DEVICE_CULTURE);
     }
 }
